A partition can carry communication objects for status 1 and status 2, but there is nowhere to put one for status 3, so its index can never reach the server node. Virtual inputs have a related gap: partitions and sensors can be asked for a communication object by name through generateCommunicationObjForStatus, and virtual inputs cannot. Status 3 should get the same support as the other two, in both the lookup and the server node, and virtual inputs should answer the same call. Existing lookups, and server nodes with no status 3 object assigned, must stay exactly as they are.

The partition declares `_status_1_comm_obj` and `_status_2_comm_obj` as its status communication objects and then moves straight on to the command ones. There is no third status field. The comment in `updateNodeForServer` says so openly: status 3 never gets a communication object index there. The command side of the same method does go up to three, with `cmd_1_comm_obj`, `cmd_2_comm_obj` and `cmd_3_comm_obj`, so the status side is the odd one out.

The cause is simply the missing field, and it shows in two ways. The server node has nothing to write for status 3. The lookup in `generateCommunicationObjForStatus` also cannot find anything, because it walks the fields of `SysSecPartition` and compares each name with an underscore followed by the requested name. Asking for `status_3_comm_obj` makes it search for `_status_3_comm_obj`, no field has that name, and the loop runs out and returns null.

Virtual inputs have the neighbouring problem. Partitions and sensors both offer the lookup by name, each with its own copy of the reflection loop, while `SysSecVirtualInput` has no such method. Code that treats the elements of an alarm device uniformly therefore has to make an exception for virtual inputs and reach for the public `_bus_comm_obj` field directly. The two gaps belong together, because both are about a communication object that callers cannot get at in the way that works for its siblings.

For status 3 I follow the naming already in use: a public field called `_status_3_comm_obj`, marked `JsonIgnore` like the one before it. The name is not a free choice. The lookup derives the field name from the requested name, so this spelling makes `status_3_comm_obj` work without any special case. The attribute matters as well, since a public field without it would start to appear in the JSON form of a partition.

In the server node the new index goes between `status_2_comm_obj` and `cmd_1_comm_obj`, guarded by the same null test as the others. That guard is what keeps this compatible. An unassigned object leaves no attribute at all, not an empty one, so a partition without a status 3 object produces the node it produces today. The comment about the missing field becomes false and has to give way to one that describes all the objects as optional.

For virtual inputs the quick route is a third copy of the loop with another type name in it. I don't want that. The two existing copies differ only in the type they reflect over, and a third would make one matching rule live in three places. I prefer to keep the rule once, in a small internal helper, and let all three classes call it. The public methods on partitions and sensors keep their names, parameters and return type, so callers don't notice.

The helper needs care about which type it inspects. The present loops use `typeof(SysSecPartition)` and `typeof(SysSecSensor)`, not the runtime type of the instance. Switching to `GetType()` would be a subtle change if someone ever derives from these classes, because the set of reflected fields would then depend on the derived type. A generic method that reflects over `typeof(T)`, called with `this`, infers exactly the declaring class and so keeps the present behaviour. Constraining `T` to `CollectibleObject` fits, since that is the base of all three classes, and it stops the helper from being used on arbitrary objects.

I also consider dropping reflection for a switch over the known names. It would be more explicit, but every new object would then need a second place to be updated, and forgetting it would recreate the very gap I am closing. With the field walk, declaring `_status_3_comm_obj` is enough for the lookup to work. The cost of reflection is no higher than it is now, so performance gives me no reason to change the mechanism.

The present calls pass `BindingFlags.IgnoreCase`, which suggests a tolerance that isn't there. `GetFields` takes no name, so the flag has nothing to act on, and the comparison that follows is an ordinary case-sensitive `==`. I leave the flag out of the helper and say in a comment that the match is exact. Results do not move: `STATUS_1_comm_obj` gives null today and still gives null. Making the match tolerant would be a different behaviour that nobody is asking for.

A concrete case for the partition: status 1 has an object with index 5, status 2 has none, and I want status 3 to use an object with index 7. Today there is no field to hold the third one, the server node gets `status_1_comm_obj="5"` and nothing else for status, and the lookup for `status_3_comm_obj` returns null. Once the field exists and is assigned, the node carries `status_1_comm_obj="5"` and `status_3_comm_obj="7"`, still has no `status_2_comm_obj`, and the lookup returns the object with index 7.

For a virtual input whose `_bus_comm_obj` is set, calling `generateCommunicationObjForStatus` with `bus_comm_obj` returns that object, where today such a call does not compile. Asking it for `ui_comm_obj`, which makes sense for a sensor, returns null because no such field exists on a virtual input. I keep the two unused parameters, `comm_objects` and `ets_coll`, in the new method so that the call has the same shape on all three classes. The name says status although a virtual input is driven by a command, but a second name for the same question would be worse.

A null result keeps its double meaning: either no field has that name, or the field is there and unassigned. Separating the two, perhaps by throwing on an unknown name, would help to catch typing mistakes, but it would change what existing callers get. An empty or null name also stays harmless, since the helper then looks for a bare underscore and finds nothing.

Holding the object is only this side of the work. Whatever assigns the status 1 and status 2 objects probably has to do the same for status 3 before an index shows up in a real configuration, and the server side still has to be checked for how it treats the additional attribute. Until something assigns the field, nothing in the output moves, so this can go in first without risk. The way the program builds virtual inputs, by constructing them, calling `init` and storing them by index, is unaffected too.

Tests should pin down both directions. A partition with only a status 3 object must yield `status_3_comm_obj` with the right index and none of the other object attributes, and one with no objects at all must yield none. The lookup should return the very instance that was assigned for each of the six partition names, for the two sensor names and for the one virtual input name. It should return null for an unset field, for an unknown name and for a name in the wrong case. A check that the new field stays out of the JSON form would guard the `JsonIgnore` attribute.

@@ -12,6 +12,45 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
+	#region SysSecCommObjFinder
+	/// <summary>
+	/// Classe di supporto che ricerca per nome gli oggetti di comunicazione
+	/// degli elementi dell'impianto antifurto
+	/// </summary>
+	internal static class SysSecCommObjFinder
+	{
+		/// <summary>
+		/// Ricerca l'oggetto di comunicazione 'comm_obj_name' di un elemento
+		/// </summary>
+		/// <param name="element">elemento dell'impianto antifurto</param>
+		/// <param name="comm_obj_name">nome del campo di comunicazione</param>
+		/// <returns>l'oggetto di comunicazione o null</returns>
+		public static CommunicationObject find<T>(T element, string comm_obj_name) where T : CollectibleObject
+		{
+			// The field is looked up by name, "_" followed by comm_obj_name, so
+			// "status_1_comm_obj" maps to _status_1_comm_obj. The match is exact and
+			// case-sensitive. A new communication object only needs a field that follows this
+			// naming to be found here.
+			string field_name = "_" + comm_obj_name;
+
+			// typeof(T) is the class that makes the call, not the runtime type of the element.
+			foreach (FieldInfo fi in typeof(T).GetFields
+                (BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public))
+			{
+				// se il campo specificato è di tipo 'CommunicationObject'...
+				if (fi.FieldType == typeof(CommunicationObject) && fi.Name == field_name)
+				{
+					// ritorna il valore di quel campo (null se non assegnato)
+					return (CommunicationObject)fi.GetValue(element);
+				}
+			}
+
+			// nessun campo con quel nome
+			return null;
+		}
+	}
+	#endregion
+
 	#region SysSecPartition
 	/// <summary>
 	/// Classe che definisce una partizione dell'impianto antifurto 
@@ -60,6 +99,9 @@
 
         [JsonIgnore]
         public CommunicationObject _status_2_comm_obj;
+
+        [JsonIgnore]
+        public CommunicationObject _status_3_comm_obj;
 
         // oggetti di comunicazione di comando
         [JsonIgnore]
@@ -214,31 +256,10 @@
 		/// <returns>l'oggetto di comunicazione o null</returns>
 		public CommunicationObject generateCommunicationObjForStatus(string comm_obj_name, ArrayList comm_objects, Hashtable ets_coll)
 		{
-			// The field is looked up by name, "_" followed by comm_obj_name, so
-			// "status_1_comm_obj" maps to _status_1_comm_obj. The name match is exact and
-			// case-sensitive despite BindingFlags.IgnoreCase, and comm_objects and ets_coll are
-			// not used.
-			foreach (FieldInfo fi in typeof(SysSecPartition).GetFields
-                (BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase))
-			{
-				// se il campo specificato è di tipo 'CommunicationObject'...
-				if (fi.FieldType == typeof(CommunicationObject) && fi.Name == "_" + comm_obj_name)
-				{
-					// prendi il valore di quel campo
-					CommunicationObject obj = (CommunicationObject)fi.GetValue(this);
-				
-					// se l'oggetto esiste
-					if (obj != null)
-					{
-						// ritorna l'oggento
-						return obj;
-					}
-				}
-			}
-
-			// Returns null both when no field has that name and when the field exists but is still
-			// unset.
-			return null;
+			// Valid names are "status_1_comm_obj" to "status_3_comm_obj" and "cmd_1_comm_obj" to
+			// "cmd_3_comm_obj". Returns null both when no field has that name and when the field
+			// exists but is still unset. comm_objects and ets_coll are not used.
+			return SysSecCommObjFinder.find(this, comm_obj_name);
 		}
 
 		/// <summary>
@@ -282,11 +303,14 @@
             // objects. Unassigned objects leave no attribute at all, not an empty one.
             this.updateNode(ref node);
 
-            // _status_3_comm_obj does not exist, so status 3 never gets a comm_obj index here.
+            // The three status objects and the three command objects are all optional, and each
+            // one is independent of the others.
             if (_status_1_comm_obj != null)
                 node.SetAttribute("status_1_comm_obj", _status_1_comm_obj._index.ToString());
             if (_status_2_comm_obj != null)
                 node.SetAttribute("status_2_comm_obj", _status_2_comm_obj._index.ToString());
+            if (_status_3_comm_obj != null)
+                node.SetAttribute("status_3_comm_obj", _status_3_comm_obj._index.ToString());
             if (_cmd_1_comm_obj != null)
                 node.SetAttribute("cmd_1_comm_obj", _cmd_1_comm_obj._index.ToString());
             if (_cmd_2_comm_obj != null)
@@ -607,27 +631,9 @@
 		/// <returns>l'oggetto di comunicazione o null</returns>
 		public CommunicationObject generateCommunicationObjForStatus(string comm_obj_name, ArrayList comm_objects, Hashtable ets_coll)
 		{
-			// The name match is "_" + comm_obj_name, so "bus_comm_obj" finds _bus_comm_obj and
-			// "ui_comm_obj" finds _ui_comm_obj. Any other name returns null.
-			foreach (FieldInfo fi in typeof(SysSecSensor).GetFields
-                (BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase))
-			{
-				// se il campo specificato è di tipo 'CommunicationObject'...
-				if (fi.FieldType == typeof(CommunicationObject) && fi.Name == "_" + comm_obj_name)
-				{
-					// prendi il valore di quel campo
-					CommunicationObject obj = (CommunicationObject)fi.GetValue(this);
-				
-					// se l'oggetto esiste
-					if (obj != null)
-					{
-						// ritorna l'oggento
-						return obj;
-					}
-				}
-			}
-
-			return null;
+			// "bus_comm_obj" finds _bus_comm_obj and "ui_comm_obj" finds _ui_comm_obj. Any other
+			// name returns null. comm_objects and ets_coll are not used.
+			return SysSecCommObjFinder.find(this, comm_obj_name);
 		}
 
 		/// <summary>
@@ -828,6 +834,20 @@
                 this._KNX_group = new KnxReadGroup(true, elem.GetAttribute("KNX_group"), null, null);
             else this._KNX_group = new KnxReadGroup(true);
 		}
+
+		/// <summary>
+		/// Genera l'oggetto di comunicazione per un certo gruppo 'comm_obj_name'
+		/// </summary>
+		/// <param name="comm_obj_name">nome del campo di comunicazione</param>
+		/// <param name="comm_objects">lista delle comunicazioni</param>
+		/// <param name="ets_coll">ets collection</param>
+		/// <returns>l'oggetto di comunicazione o null</returns>
+		public CommunicationObject generateCommunicationObjForStatus(string comm_obj_name, ArrayList comm_objects, Hashtable ets_coll)
+		{
+			// Same call as on partitions and sensors. Only "bus_comm_obj" finds a field here, any
+			// other name returns null. comm_objects and ets_coll are not used.
+			return SysSecCommObjFinder.find(this, comm_obj_name);
+		}
 		
 		/// <summary>
 		/// Aggiorna il nodo xml di configurazione
